The count check on measure items only looks one way. A tender item that the bidder lacks is reported, but an item the bidder has added is never reported, so the reviewer does not learn that the two lists differ. With the count check switched on, report each extra bidder item as one error with a zero amount. If its name matches a tender item reported as missing but its number differs, report a numbering mismatch showing both numbers instead. Missing-item findings and their amounts must stay as they are, as must the name and repeat findings.

The pass behind QingBiaoCfgTL.QueCsxm1 is labelled 数量相符检查, a check that the two lists agree in number. What it does is narrower. It walks lstZBItemGC, asks whether lstTBItemGC has the same key, and writes a finding when it does not. Nothing in it walks the bidder list, so a measure item that exists only on the bidder's side leaves no trace there.

The next pass does not make up for it. It does walk lstTBItemGC, but the first thing it does with each entry is test lstZBItemGC.ContainsKey, and its own comment says that extra bidder items are not reported in that pass. The repeat check works on entries that occur more than once, which is probably a different set: a single added item is not a repeat. So an added item goes through all three passes unmentioned.

Take a tender with item 1 named 脚手架 and item 2 named 模板, and a bidder with the same two plus item 3 named 赶工措施. I assume for the example that the dictionary key follows the item number, which the entity classes decide and which I still have to check. Under the present lines the count pass finds keys 1 and 2 on the bidder's side and writes nothing. With the new lines it writes one finding for item 3, with 赶工措施 as the error content, an empty right content, an error count of 1 and an amount of 0.

The second case is the more awkward one. Suppose the tender has item 3 named 垂直运输 and the bidder lists the same work as item 4. Today the reviewer sees that 3 is missing and nothing else, although the work is there under another number. If I only added the reverse loop, the reviewer would see 3 missing and 4 extra and would have to connect the two by eye. It is better that the second finding says what happened: the bidder's number is ["4"], and the tender's is ["3"].

That is why the missing pass has to hand its result on. CheckQueItem writes the same rows as the present loop, in the same order and with the same arguments, and also collects the tender items it reported. CheckDuoItem then takes each bidder item without a tender key and looks in that collection for one of the same name. Pairing only against items already known to be missing matters, because a name that also occurs on a correctly matched tender item says nothing about a wrong number.

I considered dropping the missing finding once a pair is found. I decide against it. That finding carries the amount from GetTiaoZhengJE, and withdrawing it because two names happen to agree would change a bidder's deduction on the strength of a guess. The new finding explains the missing one and leaves the decision with the reviewer. It also means that existing totals do not move, since everything new carries 0.00M.

Names are compared through ComFunction.FormatSpecialStr on both sides, the function the name comparison already relies on, so that the two checks agree on what counts as the same name. An entry whose formatted name is empty is never paired: two blank names are no evidence that two entries are the same work. Such an entry is still reported as extra, because the tender does not have it.

Several missing items can share a name, something like 其他. Each match therefore removes the tender item from the collection, so that one tender item explains at most one bidder item. With two missing items called 其他 and three extra ones, the first two extras become numbering findings and the third is plain extra. Without the removal, all three would point to the same tender number, which would be wrong for at least two of them.

There is one more guard. If the key is built from more than the number, a bidder item could have a different key but the same Xh and the same name. A numbering mismatch with the same number on both sides would be nonsense, so the match also requires the two Xh values to differ. In that situation the entry falls back to the plain extra finding, which is true whatever the key consists of.

For the switch, I keep the new findings behind QueCsxm1. A separate option would need a new member on the configuration class, and with it probably a setting and a screen, for what is really the other half of the same check. The consequence is visible: a section with the count check on can now get more rows than before. That is the purpose of the change, and with the switch off nothing is added.

The new rows need an error type of their own, or nobody could filter them. The repeat check uses QDCOPY with the description 清单条目重复检查, so I follow that pattern with QDMORE for extra items and QDXH for numbering, each with a description in the same style. Both are no longer than QDCOPY, so the column should take them. Any report that groups by error type probably treats an unknown one as just another group, but that has to be checked where findings are displayed.

The deadline sentence, 限时30分钟内修改完成 followed by the multiple, is built from the same expression in the missing pass and in the repeat check, and the new findings need it as well. I put it into one small method and let those places call it, so the text stored for missing and repeated items remains character for character what it is. The method is an instance method because QingBiaoCfgTL may be an inherited instance member, and a static one might then not compile.

The boundaries follow from the loops. If the bidder's list is empty, every tender item is missing and there are no extras. If the tender list for a unit project is empty, every bidder item is reported as extra. That may be a lot of rows when a tender import is incomplete, but staying silent would hide exactly the disagreement the check exists for. The file header and the comment on the name pass also need to say where extra items are now handled.

Tests should pin down the identical pair of lists giving no rows from the count pass, the added item 3 giving one QDMORE row with amount 0, and the 3 versus 4 case giving the unchanged missing row followed by one QDXH row with both numbers. I would add the case of two missing and three extra items of one name, an extra item with a blank name, and a run with QueCsxm1 off that yields neither new type. A check that the missing rows keep their amount, text and order guards the part that must not move.

@@ -4,8 +4,9 @@
  * and bidder lists into lstZBs and lstTBs before passing control to the base class, while the
  * protected five-argument override reads both lists for one unit project straight from the
  * database. That override reports tender items the bidder lacks, with an amount from
- * GetTiaoZhengJE, then name mismatches and repeated entries, each behind its own QingBiaoCfgTL
- * flag, and it bulk-copies the buffered rows at the end. The reset methods delete earlier findings
+ * GetTiaoZhengJE, and behind the same QingBiaoCfgTL flag the bidder items the tender lacks, either
+ * as extra or as wrongly numbered. Name mismatches and repeated entries follow, each behind its own
+ * flag, and the buffered rows are bulk-copied at the end. The reset methods delete earlier findings
  * for each unit that Eval_Tb_CS1_Main lists for the section, whichever check wrote them.
  */
 using System;
@@ -30,6 +31,14 @@
         /// 对应表字段
         /// </summary>
         protected string fieldList = "";
+        /// <summary>
+        /// 错误类型：投标多出的措施项目
+        /// </summary>
+        private const string ErrorTypeDuo = "QDMORE";
+        /// <summary>
+        /// 错误类型：名称与招标缺项相同，但序号不符
+        /// </summary>
+        private const string ErrorTypeXh = "QDXH";
 
         /// <summary>
         ///  工程项
@@ -112,24 +121,18 @@
             //形，1.数量相符检查 - 基本可以确定准确性98%以上
             if (QingBiaoCfgTL.QueCsxm1)
             {
-                // A tender item without a bidder item of the same key is reported with ErrorNum 1
-                // and row id 0. Its amount comes from GetTiaoZhengJE, which picks its branch by
-                // its fourth argument.
-                foreach(KeyValuePair<string,PingBiao_ZB_MeasureItem_Main> kv in lstZBItemGC) {
-                    if (!lstTBItemGC.ContainsKey(kv.Key))
-                    {
-                        InsertError_Csxm1Item(ref dtError, BiaoDuanGuid, kv.Value.DanWeiGcNO, kv.Value.DanWeiGCName, DanWeiGuid, DanWeiName, kv.Value.Xh,
-                         kv.Value.Mc, "", kv.Value.Mc, 1, this.GetTiaoZhengJE(kv.Value.Xh, DanWeiGCNo, DanWeiGuid, QingBiaoCfgTL.FanHeCsxm1KouJin, QingBiaoCfgTL.FanHeCsxm1KouJinType),
-                         "限时30分钟内修改完成，逾期按" + QingBiaoCfgTL.FanHeCsxm1KouJinType + "%倍数扣款", QingBiaoCfgTL.FanHeCsxm1KouJinType, "MAOCI_STAT2", 0);
-                    }
-                }
+                // Both directions are checked: first the tender items the bidder lacks, then the
+                // bidder items the tender lacks. The second step needs the result of the first to
+                // recognise items that were only given another number.
+                List<PingBiao_ZB_MeasureItem_Main> lstQue = CheckQueItem(ref dtError, BiaoDuanGuid, DanWeiGuid, DanWeiName, DanWeiGCNo, lstZBItemGC, lstTBItemGC);
+                CheckDuoItem(ref dtError, BiaoDuanGuid, DanWeiGuid, DanWeiName, lstZBItemGC, lstTBItemGC, lstQue);
             }
 
             //-------正式检查工作
             if (QingBiaoCfgTL.Csxm1MCError)
             {
-                // Only items present in both lists are compared, and only by name, so extra bidder
-                // items are not reported in this pass.
+                // Only items present in both lists are compared, and only by name. Bidder items
+                // without a tender item of the same key are left to the count check above.
                 foreach (KeyValuePair<string, PingBiao_TB_Csxm1Mx> kv in lstTBItemGC)
                 {
                     if (lstZBItemGC.ContainsKey(kv.Key))
@@ -187,7 +190,7 @@
                 {
                     //插入报错表
                     InsertError_Csxm1Item(ref dtError, BiaoDuanGuid, repeatItem.DANWEIGCNO, repeatItem.DanWeiGCName, repeatItem.DanWeiGuid, repeatItem.DanWeiName, repeatItem.Xh,
-                     repeatItem.Mc, "", "", 1, 0.00M, "限时30分钟内修改完成，逾期按" + QingBiaoCfgTL.FanHeCsxm1KouJinType + "%倍数扣款", "清单条目重复检查", "QDCOPY", repeatItem.Row_ID);
+                     repeatItem.Mc, "", "", 1, 0.00M, GetYuQiText(), "清单条目重复检查", "QDCOPY", repeatItem.Row_ID);
                 }
             }
 
@@ -195,6 +198,93 @@
             //------------------------------------
 
             ExecDBSaveTable_SqlBulkCopy(dtError, tableName, 500, fieldList);
+        }
+
+        /// <summary>
+        /// 缺项检查：招标有而投标没有的措施项目
+        /// </summary>
+        /// <returns>投标缺少的招标措施项目</returns>
+        private List<PingBiao_ZB_MeasureItem_Main> CheckQueItem(ref DataTable dtError, string BiaoDuanGuid, string DanWeiGuid, string DanWeiName, string DanWeiGCNo,
+         Dictionary<string, PingBiao_ZB_MeasureItem_Main> lstZBItemGC, Dictionary<string, PingBiao_TB_Csxm1Mx> lstTBItemGC)
+        {
+            List<PingBiao_ZB_MeasureItem_Main> lstQue = new List<PingBiao_ZB_MeasureItem_Main>();
+
+            // A tender item without a bidder item of the same key is reported with ErrorNum 1 and
+            // row id 0. Its amount comes from GetTiaoZhengJE, which picks its branch by its fourth
+            // argument.
+            foreach (KeyValuePair<string, PingBiao_ZB_MeasureItem_Main> kv in lstZBItemGC)
+            {
+                if (!lstTBItemGC.ContainsKey(kv.Key))
+                {
+                    InsertError_Csxm1Item(ref dtError, BiaoDuanGuid, kv.Value.DanWeiGcNO, kv.Value.DanWeiGCName, DanWeiGuid, DanWeiName, kv.Value.Xh,
+                     kv.Value.Mc, "", kv.Value.Mc, 1, this.GetTiaoZhengJE(kv.Value.Xh, DanWeiGCNo, DanWeiGuid, QingBiaoCfgTL.FanHeCsxm1KouJin, QingBiaoCfgTL.FanHeCsxm1KouJinType),
+                     GetYuQiText(), QingBiaoCfgTL.FanHeCsxm1KouJinType, "MAOCI_STAT2", 0);
+                    lstQue.Add(kv.Value);
+                }
+            }
+            return lstQue;
+        }
+
+        /// <summary>
+        /// 多项检查：投标有而招标没有的措施项目，名称与缺项相同的按序号不符报错
+        /// </summary>
+        private void CheckDuoItem(ref DataTable dtError, string BiaoDuanGuid, string DanWeiGuid, string DanWeiName,
+         Dictionary<string, PingBiao_ZB_MeasureItem_Main> lstZBItemGC, Dictionary<string, PingBiao_TB_Csxm1Mx> lstTBItemGC,
+         List<PingBiao_ZB_MeasureItem_Main> lstQue)
+        {
+            foreach (KeyValuePair<string, PingBiao_TB_Csxm1Mx> kv in lstTBItemGC)
+            {
+                if (lstZBItemGC.ContainsKey(kv.Key))
+                {
+                    continue;
+                }
+
+                //默认按多项报错
+                string ErrorContent = kv.Value.Mc;
+                string RightContent = "";
+                string ErrorDescription = "清单条目多出检查";
+                string ErrorType = ErrorTypeDuo;
+
+                PingBiao_ZB_MeasureItem_Main zbItem = TakeSameNameItem(lstQue, kv.Value);
+                if (zbItem != null)
+                {
+                    // The same work under another number: show both numbers. The finding for the
+                    // missing tender item, with its amount, stays as it was written.
+                    ErrorContent = "[\"" + kv.Value.Xh + "\"],";
+                    RightContent = "[\"" + zbItem.Xh + "\"],";
+                    ErrorDescription = "清单序号不符检查";
+                    ErrorType = ErrorTypeXh;
+                }
+
+                //插入报错表
+                InsertError_Csxm1Item(ref dtError, BiaoDuanGuid, kv.Value.DANWEIGCNO, kv.Value.DanWeiGCName, DanWeiGuid, DanWeiName, kv.Value.Xh,
+                 kv.Value.Mc, ErrorContent, RightContent, 1, 0.00M, GetYuQiText(), ErrorDescription, ErrorType, kv.Value.Row_ID);
+            }
+        }
+
+        /// <summary>
+        /// 在缺项中查找名称相同而序号不同的招标项目，找到后从缺项中移除，避免重复对应
+        /// </summary>
+        /// <returns>没有对应项目时返回 null</returns>
+        private PingBiao_ZB_MeasureItem_Main TakeSameNameItem(List<PingBiao_ZB_MeasureItem_Main> lstQue, PingBiao_TB_Csxm1Mx tbItem)
+        {
+            string tbName = ComFunction.FormatSpecialStr(tbItem.Mc);
+            // Blank names say nothing about two items being the same work.
+            if (string.IsNullOrEmpty(tbName))
+            {
+                return null;
+            }
+
+            for (int i = 0; i < lstQue.Count; i++)
+            {
+                PingBiao_ZB_MeasureItem_Main zbItem = lstQue[i];
+                if (zbItem.Xh != tbItem.Xh && ComFunction.FormatSpecialStr(zbItem.Mc) == tbName)
+                {
+                    lstQue.RemoveAt(i);
+                    return zbItem;
+                }
+            }
+            return null;
         }
                 
         //<summary>
@@ -330,5 +420,13 @@
             // becomes a''b, and null becomes an empty string.
             return value == null ? "" : value.Replace("'", "''");
         }
+
+        //<summary>
+        //限时修改及逾期扣款说明
+        //</summary>
+        private string GetYuQiText()
+        {
+            return "限时30分钟内修改完成，逾期按" + QingBiaoCfgTL.FanHeCsxm1KouJinType + "%倍数扣款";
+        }
     }
 }
